The deck bar tests check several of the bar's rules from one side only. Tower cards are checked at a few gold amounts, but not each at its exact price and one gold below. The upkeep price is never weighed against the gold, and nothing is checked after only one tower of four is sold. The global cooldown is tested for one spell only, and an enchant is never shown to spare a neighbouring tower. An off-by-one in any of these would pass unnoticed. Cover the other side of each rule, keep every present check, and leave the helpers other tests use as they are.

The present checks on the tower cards sample the gold at convenient amounts. The first case sets it to 42 and expects only the middle card to be disabled. The splash case sets it to 35 and then adds 5. The cards cost 30, 45 and 40, so the only price ever met exactly is the frost tower's. The comparison between gold and price is the heart of this behaviour, and two of its three edges are untested.

Suppose the bar wrongly enables a card only when the gold is above its price plus a fraction, and frost happens to be handled properly. At 42 the shoot card is Normal and the stone card Disabled, and at 35 the shoot card is again Normal, so the present checks pass. With the new case the gold is set to 30, the shoot card is expected to be Normal, and the fault shows at once. At 29 the same card must be Disabled, which catches the opposite slip.

So I want a ladder of amounts: 29, 30, 39, 40, 44 and 45, with all three states compared at each step. Comparing the whole row matters because the bar's order is not the price order: stone sits in the middle of the bar and is the dearest. A check on a single card would miss a neighbour flipping by mistake. The last step comes back down from 45 to 44, so that disabling is seen at an edge too, after a few frames that let the enabling splashes finish.

I considered deriving the amounts from each card's price in a loop. That is shorter, but it would follow a wrong price without complaint, and a failure would not say which gold amount broke. Literal numbers read better beside the prices that the first case already states. A parameterised case would also do, but it loads the level once per row for no gain.

The first case also says nothing about how the magic bar treats low gold. In the refusal case the gold is 10, below the enchant's 15 and the spell's 20, and yet both cards are clicked and chosen, so a price out of reach evidently does not disable them. I state this directly in both places: no magic card may be Disabled at 10 gold, while all three tower cards are. I ask only that they are not Disabled, because that is all the present behaviour proves.

The refusal case carries a comment that contradicts the upkeep case. It says that PlaceTower builds without the bar or its price. The upkeep case places three towers by the same call from 200 gold and expects 110, which is exactly three times 30 taken. The price is charged, and the refusal case only works because it resets the gold afterwards. I correct that wording, since a reader who trusts it would write a wrong expectation.

The upkeep case checks the price after three towers, and then after two of four have been sold. The state in between is skipped. If the price fell back to 30 with three towers still standing, the present lines would sell the second tower before looking and see the expected 30. With a check after the first sale, three towers remain, 38 is expected, and that fault is caught. I also read the price after the second tower is placed. The total of 110 implies that value already, but a direct check points at the right moment when it fails.

What is missing altogether is the upkeep price set against the gold. A bar that displays 38 but still compares the gold with 30 would leave the card enabled at 37, and nothing would notice. The new case places three shoot towers, then expects Disabled at 37 and Normal at 38. After one tower is sold it expects the price to be 30 again, Normal at 30 and Disabled at 29. What a sale pays back is not stated here, so I set the gold afresh after selling and make no claim about the refund.

For spells, the neighbouring case probably covers only a cast of AOE_magic, with Small_AOE_magic as the one that waits. A rule tied to one particular card would satisfy that. The mirrored case casts Small_AOE_magic, expects its cooldown to be 10 and that of AOE_magic to be 1, and checks that a click on the waiting card does not choose it. Once the global cooldown ends, AOE_magic must show 15 again while the cast spell still cools.

That case gives itself 200 gold after the creeps arrive. I do not have the price of Small_AOE_magic in front of me, so I take a generous amount and assert nothing about the cost. If the price turns out to be higher, the case fails on the play state right after the click on the creep, which is easy to understand. It is still worth confirming against the card data.

The enchant case looks only at the tower that is clicked. An enchant applied to every shooter, or to a modifier shared by towers of one card, would still give -4.8 there and pass. I put a second shoot tower on the next tile and expect it to carry no enchant and keep its damage of -4 while the first has -4.8. Sharing one card makes this the harshest comparison. The second tower takes gold as well, so I set 100 first. That leaves 70 when the case records its starting gold, and the existing check of a 15 decrease is unaffected.

The splash case gains a step at 39. The frost card must stay Disabled and no splash may have played after 5 frames. One more gold then brings 40, and the existing count of exactly one splash still applies. Today the jump goes straight from 35 to 40, so a splash set off by any rise in gold would be counted as the right one. With the extra step it would be seen at 39 with the card still disabled.

These cases repeat a few expressions often: setting the gold to an amount, reading the three tower states, placing a shoot tower on a named tile, and reading a shooter's damage. Small private helpers keep the expectations on one line each, and the old checks that use the same expressions move over to them with the same values. AddGold keeps its meaning of adding an amount, because other test classes call it directly, one of them with a difference from the current gold and one with a flat 500.

The main risk is timing. The state checks assume that a card reacts as soon as the gold changes, which the present cases also assume when they compare states straight after changing it. The price checks after placing and selling rest on the same footing as the present ones. The cooldown case reuses the 25-frame allowance for one second, so it is no tighter than what the suite probably uses already. Every case still ends by requiring that no errors were recorded.

@@ -58,6 +58,39 @@
 			GameManager.Instance.modifierComponent.ApplyModifier(new Modifier(new[] { field }), false);
 		}
 
+		/// <summary>
+		/// Brings the gold to exactly the amount, whatever it was, by adding the difference.
+		/// </summary>
+		static void SetGold(float gold)
+		{
+			AddGold(gold - Gold);
+		}
+
+		/// <summary>
+		/// The tower cards' states in the bar's order: shoot, stone, frost.
+		/// </summary>
+		static StateEnum[] TowerStates()
+		{
+			return Bar(CardCategories.Tower).DeckCards.Select(c => c.currentState).ToArray();
+		}
+
+		/// <summary>
+		/// Builds a shoot tower on the named tile without a click on the bar; the card's current
+		/// price is still taken from the gold.
+		/// </summary>
+		static BaseTowerEntity PlaceShootTower(string tile)
+		{
+			return MapManager.Instance.PlaceTower(Card(Cards.Shoot_tower).cardItem, (FieldTileEntity)Tile(tile));
+		}
+
+		/// <summary>
+		/// The shooter's Health field, which is its damage as a negative value.
+		/// </summary>
+		static float Damage(BaseTowerEntity tower)
+		{
+			return tower.shooter.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Health).modValue;
+		}
+
 		static MapWaypointEntity Tile(string name)
 		{
 			return GameObject.Find(name).GetComponent<MapWaypointEntity>();
@@ -124,8 +157,42 @@
 
 			// With 42 gold only the stone tower's 45 is out of reach; the shoot tower's 30 and the
 			// frost tower's 40 stay Normal.
-			AddGold(42 - Gold);
-			Assert.Equal(new[] { StateEnum.Normal, StateEnum.Disabled, StateEnum.Normal }, Bar(CardCategories.Tower).DeckCards.Select(c => c.currentState));
+			SetGold(42);
+			Assert.Equal(new[] { StateEnum.Normal, StateEnum.Disabled, StateEnum.Normal }, TowerStates());
+
+			// 10 gold covers no card of either bar, yet only the tower cards are disabled by it.
+			SetGold(10);
+			Assert.Equal(new[] { StateEnum.Disabled, StateEnum.Disabled, StateEnum.Disabled }, TowerStates());
+			Assert.DoesNotContain(StateEnum.Disabled, Bar(CardCategories.Magic).DeckCards.Select(c => c.currentState));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void EachTowerCardIsEnabledFromExactlyItsPriceAndDisabledOneGoldBelowIt()
+		{
+			LevelSessionTests.LoadL1();
+			Play();
+			const StateEnum on = StateEnum.Normal;
+			const StateEnum off = StateEnum.Disabled;
+
+			// The states come in the bar's order, not the prices': shoot 30, stone 45, frost 40.
+			SetGold(29);
+			Assert.Equal(new[] { off, off, off }, TowerStates());
+			SetGold(30);
+			Assert.Equal(new[] { on, off, off }, TowerStates());
+			SetGold(39);
+			Assert.Equal(new[] { on, off, off }, TowerStates());
+			SetGold(40);
+			Assert.Equal(new[] { on, off, on }, TowerStates());
+			SetGold(44);
+			Assert.Equal(new[] { on, off, on }, TowerStates());
+			SetGold(45);
+			Assert.Equal(new[] { on, on, on }, TowerStates());
+
+			// Once the splashes are over, one gold less takes the stone tower away again.
+			Engine.RunUntil(() => false, 5);
+			SetGold(44);
+			Assert.Equal(new[] { on, off, on }, TowerStates());
 			Assert.Empty(Errors);
 		}
 
@@ -186,6 +253,10 @@
 			UICamera.Click(Card(Cards.Shoot_tower).gameObject);
 			UICamera.Click(tile.gameObject);
 			BaseTowerEntity tower = (BaseTowerEntity)tile.occupiedBy;
+			// A second tower of the same card next to it, which the enchant must leave alone; 100
+			// gold covers it and the enchant.
+			SetGold(100);
+			BaseTowerEntity neighbour = PlaceShootTower("t_3_0");
 			float gold = Gold;
 
 			UICamera.Click(Card(Cards.Damage_enchant).gameObject);
@@ -197,13 +268,15 @@
 			Assert.Equal(Cards.Damage_enchant, enchant.enchantType);
 			// The shooter's Health field is its damage, a negative value: the enchant multiplies
 			// -4 by 1.2, giving -4.8.
-			Assert.Equal(-4 * 1.2f, tower.shooter.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Health).modValue, 3);
+			Assert.Equal(-4 * 1.2f, Damage(tower), 3);
+			Assert.Null(neighbour.shooter.appliedEnchant);
+			Assert.Equal(-4, Damage(neighbour), 3);
 			Assert.Equal(gold - 15, Gold);
 			// After use the enchant's card is Deselected, not cooling down as a cast spell's is.
 			Assert.Equal(StateEnum.Deselected, Card(Cards.Damage_enchant).currentState);
 			// The enchant lasts 10 s, 10 * 20 frames plus 5, and then the shooter is back to -4.
 			Assert.True(Engine.RunUntil(() => tower.shooter.appliedEnchant == null, 10 * 20 + 5), "the enchant did not end");
-			Assert.Equal(-4, tower.shooter.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Health).modValue, 3);
+			Assert.Equal(-4, Damage(tower), 3);
 			Assert.Empty(Errors);
 		}
 
@@ -214,10 +287,12 @@
 			Play();
 			BaseEnemyEntity[] creeps = Creeps();
 			MapWaypointEntity tile = Tile("t_2_0");
-			// PlaceTower builds directly, without the bar or its price; the gold is then set to
-			// 10.
-			BaseTowerEntity tower = MapManager.Instance.PlaceTower(Card(Cards.Shoot_tower).cardItem, (FieldTileEntity)tile);
-			AddGold(10 - Gold);
+			// The tower is built without the bar; whatever it cost, the gold is then set to 10.
+			BaseTowerEntity tower = PlaceShootTower("t_2_0");
+			SetGold(10);
+			// Neither card is disabled by its price, so both can still be chosen below.
+			Assert.NotEqual(StateEnum.Disabled, Card(Cards.Damage_enchant).currentState);
+			Assert.NotEqual(StateEnum.Disabled, Card(Cards.AOE_magic).currentState);
 			float health = Health(creeps[0]);
 
 			UICamera.Click(Card(Cards.Damage_enchant).gameObject); // 15 gold
@@ -274,6 +349,33 @@
 		}
 
 		[Fact]
+		public void TheGlobalCooldownFallsOnTheDecksOwnSpellWhenTheAddedOneIsCast()
+		{
+			LoadL1WithSpell(Cards.Small_AOE_magic);
+			Play();
+			BaseEnemyEntity[] creeps = Creeps();
+			SetGold(200); // ample, the price is not what this checks
+
+			UICamera.Click(Card(Cards.Small_AOE_magic).gameObject);
+			Assert.Equal(GamePlayStates.ApplyingMagic, GameManager.Instance.currentPlayState);
+			UICamera.Click(creeps[0].gameObject);
+			Assert.Equal(GamePlayStates.ApplyMagic, GameManager.Instance.currentPlayState);
+			// The cast spell keeps its own 10 s, and AOE_magic now waits the global 1 s.
+			Assert.Equal(StateEnum.Cooldown, Card(Cards.Small_AOE_magic).currentState);
+			Assert.Equal(10, Card(Cards.Small_AOE_magic).cooldown);
+			Assert.Equal(StateEnum.Cooldown, Card(Cards.AOE_magic).currentState);
+			Assert.Equal(1, Card(Cards.AOE_magic).cooldown);
+
+			// The global cooldown refuses a click as a spell's own does.
+			UICamera.Click(Card(Cards.AOE_magic).gameObject);
+			Assert.Equal(GamePlayStates.ApplyMagic, GameManager.Instance.currentPlayState);
+			Assert.True(Engine.RunUntil(() => Card(Cards.AOE_magic).currentState == StateEnum.Normal, 25), "the global cooldown did not end");
+			Assert.Equal(15, Card(Cards.AOE_magic).cooldown); // its own again
+			Assert.Equal(StateEnum.Cooldown, Card(Cards.Small_AOE_magic).currentState);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void ATowerCardTheGoldDoesNotCoverIsDisabledTakesNoClickAndComesBackWithASplashWhenTheGoldDoes()
 		{
 			LevelSessionTests.LoadL1();
@@ -286,15 +388,21 @@
 
 			// 35 gold covers only the shoot tower's 30; the stone tower's 45 and the frost tower's
 			// 40 are disabled.
-			AddGold(35 - Gold);
-			Assert.Equal(new[] { StateEnum.Normal, StateEnum.Disabled, StateEnum.Disabled }, Bar(CardCategories.Tower).DeckCards.Select(c => c.currentState));
+			SetGold(35);
+			Assert.Equal(new[] { StateEnum.Normal, StateEnum.Disabled, StateEnum.Disabled }, TowerStates());
 			// A click on a disabled card neither enables it nor starts building.
 			UICamera.Click(Card(Cards.Frost_tower).gameObject);
 			Assert.Equal(StateEnum.Disabled, Card(Cards.Frost_tower).currentState);
 			Assert.Equal(GamePlayStates.None, GameManager.Instance.currentPlayState);
 
-			AddGold(5); // 40: the frost tower's price
-			Assert.Equal(new[] { StateEnum.Normal, StateEnum.Disabled, StateEnum.Normal }, Bar(CardCategories.Tower).DeckCards.Select(c => c.currentState));
+			// More gold that is still one short neither enables the card nor plays its splash.
+			SetGold(39);
+			Assert.Equal(new[] { StateEnum.Normal, StateEnum.Disabled, StateEnum.Disabled }, TowerStates());
+			Engine.RunUntil(() => false, 5);
+			Assert.Equal(0, splashes);
+
+			AddGold(1); // 40: the frost tower's price
+			Assert.Equal(new[] { StateEnum.Normal, StateEnum.Disabled, StateEnum.Normal }, TowerStates());
 			// With a condition that is never true, RunUntil just runs 5 frames, long enough for
 			// the splash to finish.
 			Engine.RunUntil(() => false, 5);
@@ -303,27 +411,58 @@
 			Assert.Equal(GamePlayStates.BuildingTower, GameManager.Instance.currentPlayState);
 			Assert.Empty(Errors);
 		}
+
+		[Fact]
+		public void AnUpkeepPriceTheGoldDoesNotCoverDisablesItsCardAndASaleBringsTheOldLimitBack()
+		{
+			LevelSessionTests.LoadL1();
+			Play();
+			SetGold(200);
+			BaseTowerEntity first = PlaceShootTower("t_1_0");
+			PlaceShootTower("t_2_0");
+			PlaceShootTower("t_3_0");
+
+			// 37 covers the card's own 30 but not the upkeep price of 38.
+			SetGold(37);
+			Assert.Equal(StateEnum.Disabled, Card(Cards.Shoot_tower).currentState);
+			SetGold(38);
+			Assert.Equal(StateEnum.Normal, Card(Cards.Shoot_tower).currentState);
+
+			// Two towers are left after the sale, so 30 is the limit again; the gold is set anew,
+			// whatever the sale paid.
+			GameManager.Instance.SetPlayState(GamePlayStates.SellTower, new EntitySelectedEventArgs(first));
+			Assert.Equal(30, Card(Cards.Shoot_tower).price);
+			SetGold(30);
+			Assert.Equal(StateEnum.Normal, Card(Cards.Shoot_tower).currentState);
+			SetGold(29);
+			Assert.Equal(StateEnum.Disabled, Card(Cards.Shoot_tower).currentState);
+			Assert.Empty(Errors);
+		}
+
 		[Fact]
 		public void FromTheThirdTowerOfACardItsCardShowsAndItsNextTowerCostsTheUpkeepPriceUntilOneIsSold()
 		{
 			LevelSessionTests.LoadL1();
-			// 200 gold less three towers at 30 leaves 200 - 90 = 110.
-			AddGold(200 - Gold);
-			Card shoot = Card(Cards.Shoot_tower).cardItem;
-			BaseTowerEntity[] towers = new[] { "t_1_0", "t_2_0", "t_3_0" }.Select(t => MapManager.Instance.PlaceTower(shoot, (FieldTileEntity)Tile(t))).ToArray();
+			SetGold(200);
+			BaseTowerEntity first = PlaceShootTower("t_1_0");
+			BaseTowerEntity second = PlaceShootTower("t_2_0");
+			// Two towers leave the price alone, so the third still costs 30: 200 - 90 = 110.
+			Assert.Equal(30, Card(Cards.Shoot_tower).price);
+			PlaceShootTower("t_3_0");
 			Assert.Equal(110, Gold);
 			// 30 raised by 25% is 37.5, which the card shows as 38.
 			Assert.Equal(38, Card(Cards.Shoot_tower).price); // 30 and "upkeep1Percent" (25) from "upkeep1Count" (3) towers
 			// The frost card keeps its 40, as it has no towers placed.
 			Assert.Equal(40, Card(Cards.Frost_tower).price);
 			// The fourth tower costs the upkeep price: 110 - 38 = 72.
-			Assert.NotNull(MapManager.Instance.PlaceTower(shoot, (FieldTileEntity)Tile("t_4_0")));
+			Assert.NotNull(PlaceShootTower("t_4_0"));
 			Assert.Equal(72, Gold);
 
-			// Selling two of the four leaves two, fewer than three, so the shoot card's price
-			// falls back to 30.
-			GameManager.Instance.SetPlayState(GamePlayStates.SellTower, new EntitySelectedEventArgs(towers[0]));
-			GameManager.Instance.SetPlayState(GamePlayStates.SellTower, new EntitySelectedEventArgs(towers[1]));
+			// Selling one of the four leaves three, which still cost upkeep; selling another leaves
+			// two, fewer than three, so the shoot card's price falls back to 30.
+			GameManager.Instance.SetPlayState(GamePlayStates.SellTower, new EntitySelectedEventArgs(first));
+			Assert.Equal(38, Card(Cards.Shoot_tower).price);
+			GameManager.Instance.SetPlayState(GamePlayStates.SellTower, new EntitySelectedEventArgs(second));
 			Assert.Equal(30, Card(Cards.Shoot_tower).price);
 			Assert.Empty(Errors);
 		}
